When GetCurTime gets a format it cannot use, or GetTodayOclockTime gets a time it cannot parse, the FormatException that comes out carries only the runtime's own wording. It never says which argument was wrong or what was expected, so a bad time in a schedule is slow to trace. Failures should name the method and argument, quote the text, say what was expected and give the current culture, still as FormatException with the original cause attached. Finding the start of a day should also not fail merely because the culture's calendar does not cover the date.

Two methods in TimeUtility accept text and hand it straight to the framework. GetCurTime passes its format to DateTime.ToString, and GetTodayOclockTime glues its argument onto today's date and gives the result to Convert.ToDateTime. Both can throw FormatException, and neither adds anything to it. Whoever reads the log gets the runtime's general wording about a string or a format, whose detail varies between runtimes, and has to work back from the stack to the value that caused it.

That matters most for the clock time. PKTriggerManager calls GetTodayOclockTime twice in a row, once with node.StartSecond and once with node.EndSecond, and those values probably come from configuration that people type. If one of them is malformed, the useful fact is the text itself, because that is what somebody will search for. The method has it in hand at the moment of failure and lets it go.

Take "25:00" on 29 June 2016. The present code builds "2016-06-29 25:00", Convert.ToDateTime rejects it, and the exception leaves with whatever the runtime chose to say. Under the new code the same input still ends in a FormatException, but the message begins "TimeUtility.GetTodayOclockTime: oclockTimeStr '25:00' is not valid", goes on to ask for a time of day such as 08:30, and ends with the culture name. An input of "08:30" takes the same path as before and gives 08:30 today.

GetCurTime has a trap of its own. A one-character format is read as a standard format specifier, so "H" throws although "HH" is fine and "%H" is the way to ask for the bare hour. Today the exception gives no hint of that. I want the message to quote 'H' and mention the leading percent sign, since that is the likeliest way for a reasonable caller to get here. Null and empty formats keep selecting yyyyMMddHHmmss, so they never reach the failing branch.

I keep the exception type. The existing comment in GetTodayOclockTime already promises FormatException, and a caller may be catching it; switching to ArgumentException would read slightly better but would slip past such a handler. Throwing a new FormatException with the caught one as InnerException gives the better message without losing the runtime's own account. The other way out, returning a fallback such as midnight when the text is bad, would turn a configuration mistake into a wrong schedule that nobody notices, so I rule it out.

Checking the text beforehand, with a pattern or a fixed list of layouts, is also tempting and also wrong here. Convert.ToDateTime accepts many spellings under the current culture, and any check I write would be stricter than that or disagree with it somewhere. Letting the framework decide and only describing its refusal means every string accepted today is still accepted. It is also why the culture belongs in the message: the same text can parse on one device and not on another. The invariant culture has an empty name, so I spell it out as "invariant" instead of leaving a gap at the end of the sentence.

A null or blank clock time is a case I look at and leave alone. Concatenation turns null into nothing, the string is then just today's date with trailing space, and the result is midnight. One could argue that a missing time is an error, but a blank start may well be used to mean the beginning of the day, and rejecting it would change what callers get. I write the behaviour into the parameter's documentation instead, so that it is at least stated.

GetThatDayBeginTime belongs to the same problem from the other side. It formats the date as text and parses that text back, both under the current culture, simply to reach midnight. Some culture calendars cover a limited span. Under ar-SA, for instance, formatting DateTime.MinValue throws ArgumentOutOfRangeException, an error about a calendar the caller never mentioned. No wording would make that helpful; the failure just should not exist.

DateTime.Date gives midnight of the same day with no text involved, so 2016-06-29 14:20 becomes 2016-06-29 00:00 as it does now, and MinValue comes back as itself whatever the culture. There is one difference to guard against: Date keeps the Kind of its input, whereas parsing a string without an offset yields Unspecified. I set the kind to Unspecified explicitly, so that conversions made further along do not shift. GetTodayOclockTime starts from this value, so its first step no longer parses anything either, and its catch only has to surround the conversion that includes the caller's text.

Both messages share one shape, so I put their construction in a single private helper that takes the method, the argument name, the text, the expectation and the cause. It returns the exception and leaves the throw to the caller, which keeps the compiler satisfied that each catch block never falls through. The names are passed as plain strings, because I do not want to assume a language version that has nameof. The culture lookup needs System.Globalization, which becomes a new import.

Tests should pin the message parts and not the whole sentence: for "25:00", that a FormatException is thrown, that it contains oclockTimeStr and '25:00', and that InnerException is a FormatException. The same goes for GetCurTime with "H", next to a check that null still yields fourteen digits under the invariant culture. For the start of the day, a Local input should return midnight with Kind Unspecified, and DateTime.MinValue under ar-SA should return without throwing. One further check that "08:30" and a blank string still give 08:30 and midnight guards against the handling becoming stricter than intended.

@@ -2,8 +2,13 @@
  * Static helpers that format a count of seconds as a clock string, build DateTime values for the
  * start of a day or a given time today, and test dates against the current time. Every method that
  * reads the clock uses DateTime.Now, so results follow the device's local time.
+ *
+ * Methods that take a format or a time as text throw FormatException when the text is unusable. The
+ * message names the method and argument, quotes the text and gives the current culture, and the
+ * framework's own exception is kept as InnerException.
  */
 using System;
+using System.Globalization;
 
 public class TimeUtility
 {
@@ -31,9 +36,23 @@
         return sec;
     }
 
+    /// <summary>
+    /// Formats the current local time.
+    /// </summary>
+    /// <param name="format">A DateTime format string. Null or empty selects yyyyMMddHHmmss.</param>
+    /// <exception cref="FormatException">format is not a usable DateTime format.</exception>
     public static string GetCurTime(string format = "yyyyMMddHHmmss")
     {
-        return DateTime.Now.ToString(string.IsNullOrEmpty(format) ? "yyyyMMddHHmmss" : format);
+        try
+        {
+            return DateTime.Now.ToString(string.IsNullOrEmpty(format) ? "yyyyMMddHHmmss" : format);
+        }
+        catch (FormatException e)
+        {
+            // A single letter is read as a standard format, so "H" ends up here while "%H" does not.
+            throw CreateFormatException("GetCurTime", "format", format,
+                "a DateTime format such as yyyyMMddHHmmss, with a leading % on a single custom letter", e);
+        }
     }    
 
     public static int GetCurDayNum()
@@ -54,19 +73,32 @@
 
     public static DateTime GetThatDayBeginTime(DateTime dateTime)
     {
-        // The zeros after the date are copied into the string as literals. DateTime.Parse, under
-        // the current culture, then reads the string back as midnight of the same calendar day.
-        var dayBeginTimeStr = dateTime.ToString("yyyy-MM-dd 00:00:0");
-        return DateTime.Parse(dayBeginTimeStr);
+        // Date is midnight of the same calendar day. No text is involved, so this cannot fail for a
+        // date that the current culture's calendar does not cover. The result is always of kind
+        // Unspecified, whatever the kind of the argument.
+        return DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
     }
 
 
+    /// <summary>
+    /// Builds the DateTime for a clock time on today's date.
+    /// </summary>
+    /// <param name="oclockTimeStr">A time of day such as "08:30". Null or blank gives midnight.</param>
+    /// <exception cref="FormatException">oclockTimeStr cannot be parsed as a time of day.</exception>
     public static DateTime GetTodayOclockTime(string oclockTimeStr)
     {
         string todayStr = GetTodayBeginTime().ToString("yyyy-MM-dd") + " " + oclockTimeStr;
-        // oclockTimeStr is appended after today's date, so "08:30" gives today at 08:30. A string
-        // that cannot be parsed throws FormatException.
-        return  Convert.ToDateTime(todayStr);
+        try
+        {
+            // oclockTimeStr is appended after today's date, so "08:30" gives today at 08:30.
+            return Convert.ToDateTime(todayStr);
+        }
+        catch (FormatException e)
+        {
+            // Report the caller's own text, not the combined string built above.
+            throw CreateFormatException("GetTodayOclockTime", "oclockTimeStr", oclockTimeStr,
+                "a time of day such as 08:30", e);
+        }
     }
 
     public static bool GetIsOverNextDay(DateTime date)
@@ -107,4 +139,22 @@
 
         return isInTimeBuckets;
     }
+
+    // Builds the exception for text that the framework refused. The caller throws it.
+    private static FormatException CreateFormatException(string methodName, string paramName,
+        string value, string expected, FormatException cause)
+    {
+        // What can be parsed depends on the culture, so it is part of the message. The invariant
+        // culture has an empty name.
+        string cultureName = CultureInfo.CurrentCulture.Name;
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            cultureName = "invariant";
+        }
+
+        string message = string.Format(
+            "TimeUtility.{0}: {1} '{2}' is not valid, expected {3} (current culture: {4}).",
+            methodName, paramName, value, expected, cultureName);
+        return new FormatException(message, cause);
+    }
 }
